When a request that loads data (login, the coach list, a full profile, the lookup lists, the static data) gets a failed reply, the caller is told null but the main view model is never told that the wait is over. The wait status can stay up after the request is finished. A load that succeeded can also be reported as null because caching it failed, and a caller whose handler throws can be called again with null. Every reply to these loads should end the wait and reach the caller once, with whatever the service actually sent, or null if the request failed.

Each of the eight loading operations builds its own AsyncCallback, and all eight have the same form. Inside one try block the callback calls the matching End method, stores the result in the cache if the operation does that, and passes the value and the caller's delegate to ResponseEndWait on the main view model. The catch block logs the message and calls retDlg with null.

The fault lies in what the catch block leaves out. ResponseEndWait is the counterpart of WaitForResponse, which each operation calls with a status text right after the Begin method. On a good reply the pair is complete. On a failed one End throws, control jumps past ResponseEndWait, and only the delegate is called. Nothing in the callback tells the view model that the wait is over.

Take the static data load. WaitForResponse is given "Requesting static data..." and then the service faults. Under the present lines EndGetAllStaticData throws, the message is logged, retDlg receives null, and ResponseEndWait is never called. I expect the status text to remain until some later request ends its own wait. Under the new lines the same fault leaves the result at null, and ResponseEndWait is called with that null and a delegate that leads to the caller. The caller still gets null, but the wait is closed.

The single try block causes a second problem, because it treats three different failures as one. In the coach list load, CoachesCache.Instance.Fill runs between End and ResponseEndWait. Suppose the service returns three coaches and Fill throws. Today the caller gets null, as if the list had never arrived. With the new lines the three coaches are already held in ret when the cache step throws, so the message is logged and the caller gets all three. GetFullProfile has the same sequence with AddCoach and gains in the same way.

The third failure is one raised by the caller's own handler. ResponseEndWait receives the delegate and presumably invokes it. If it does so synchronously and the handler throws, the exception comes back into the callback's try block, and the catch calls the same handler again with null. A handler given a Coach from Login would then see a Coach followed by null for one reply, which reads as a login that worked and then failed.

I considered adding a ResponseEndWait call to each catch block. It is the smallest change, but it goes wrong when ResponseEndWait is itself what threw, because the catch would then call it again and could run the handler twice. The three failures have to be separated, and I don't want to write that separation out eight times.

So I put the reply handling in one private generic method, CreateLoadCallback, which returns the AsyncCallback. It takes a function that calls End, an optional action that stores the result, and the caller's delegate. The End call and the store share a try block, but the result is assigned before the store runs. If End throws, ret stays null and the store is skipped. If the store throws, ret keeps what the service sent. The type parameter is restricted to classes so that null can stand for failure, which suits Coach, StaticData and the arrays.

Delivery goes into a second method, EndWaitAndReport. It wraps the caller's delegate in one that first sets a flag and then calls through, and it hands the wrapper to ResponseEndWait. If ResponseEndWait throws, the message is logged and the flag decides what follows. When the handler has already been reached it is not called again. When it has not, the value is reported directly, so a problem in the view model cannot leave the caller without an answer. That direct call carries the loaded value, where today the caller would get null.

The flag is a plain local captured by the wrapper. If the view model invokes the delegate synchronously, even by way of the UI thread, the flag is settled before any exception returns. If it queues the delegate and returns, a handler that throws later does so outside this method, as it would today. The remaining case is a view model that queues the delegate and then throws before returning, which could still report twice. I think that is unlikely enough to accept.

One effect will be noticed by callers. A failed reply used to call the handler straight from the service callback, while a successful one went through ResponseEndWait. Now both take that route. If the view model moves the call to the UI thread, failures gain the same treatment, which should suit handlers that touch view models. The value passed for a failed request is still null, and none of the signatures of these operations change, so the calls made for login, the coach list, the profile and the static data compile as before.

I leave the order of the Begin call and WaitForResponse alone. A very quick reply could end the wait before it has been started, and starting the wait first would look like the natural cure. That is only safe if WaitForResponse returns at once, and this still has to be checked in the view model. If it blocked, the request would never be sent. It is a separate question from how a reply is handled.

The scope is the loads. They share one failure value, null, and at most one step that stores the result, so one method fits them without special cases. Operations that change data report false or -1 and probably need more thought about what a failure after a confirmed change should say. I would sooner settle that separately than stretch this method to cover it.

Two details need care in the calls. The End call is wrapped in a lambda instead of being passed as a method group, so that proxy is read only when the reply arrives, as it is now. The lambda that stores a full profile needs a parameter name other than coach, because the enclosing method already uses that for its own argument. The comment at the head of the class should also say that loads share their reply handling and that a failed load ends its wait.

A test needs a stand-in for the service and a view model that records its calls. It should pin down four cases for one load with a cache step: End throws, and the handler gets null once with ResponseEndWait called once; the store throws, and the handler gets the loaded value; the handler throws, and it is not called again; ResponseEndWait throws before reaching the handler, and the handler still gets the value once. One lookup list with no store covers the null action, and a plain successful load should confirm that the cache is filled before the handler runs.

@@ -4,7 +4,8 @@
  * calls the matching End method and passes the result and the delegate to the main view model's
  * ResponseEndWait. The Begin method is then issued, followed by WaitForResponse with a status
  * text. CoachesCache is read before some requests and updated after successful ones. Failures are
- * logged and reported as null, false or -1.
+ * logged and reported as null, false or -1. The operations that load data share one reply
+ * callback, which ends the wait for a failed reply as well as for a good one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,66 @@
             }
         }
         /// <summary>
+        /// Builds the reply callback for a request that loads data. The wait is ended whether the
+        /// reply is good or failed, and the reply reaches the delegate once. T is a class, so null
+        /// can stand for a failed load.
+        /// </summary>
+        /// <param name="end">Calls the matching End method and returns what the service sent.</param>
+        /// <param name="store">Puts the loaded data into the cache; null when nothing is cached.</param>
+        /// <param name="retDlg">The caller's delegate.</param>
+        private AsyncCallback CreateLoadCallback<T>(Func<IAsyncResult, T> end, Action<T> store, Action<T> retDlg) where T : class
+        {
+            return (res) =>
+            {
+                T ret = null;
+                try
+                {
+                    // End rethrows any fault from the request. In that case ret stays null and
+                    // nothing is stored.
+                    ret = end(res);
+                    // ret is already set here, so data that cannot be stored still reaches the
+                    // caller.
+                    if (store != null)
+                    {
+                        store(ret);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Write(ex.Message);
+                }
+                EndWaitAndReport<T>(ret, retDlg);
+            };
+        }
+        /// <summary>
+        /// Ends the wait and passes the value to the delegate through ResponseEndWait. An exception
+        /// thrown by the delegate itself is logged and does not cause a second call.
+        /// </summary>
+        private void EndWaitAndReport<T>(T ret, Action<T> retDlg) where T : class
+        {
+            bool reported = false;
+            // Set before the call, so the flag also holds when the delegate throws.
+            Action<T> report = (val) =>
+            {
+                reported = true;
+                retDlg(val);
+            };
+            try
+            {
+                CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<T>(ret, report);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Write(ex.Message);
+                // ResponseEndWait failed before it reached the delegate, so the caller is still
+                // waiting for an answer.
+                if (!reported)
+                {
+                    report(ret);
+                }
+            }
+        }
+        /// <summary>
         /// Sends the credentials and delivers the returned Coach, or null on any failure. With a
         /// null delegate there is nothing to report to, so the call does nothing.
         /// </summary>
@@ -111,24 +172,9 @@
             {
                 lock (objLockProxyActions)
                 {
-                    // Runs when the reply arrives and does not take the lock. End rethrows any
-                    // fault from the request, and that fault is caught here and reported as null
-                    // instead of escaping the callback.
-                    AsyncCallback clbk = (res) =>
-                        {
-                            try
-                            {
-                                Coach ret = proxy.EndLogin(res);
-                                // The delegate is passed on rather than invoked here, so on
-                                // success it reaches the caller only through ResponseEndWait.
-                                CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<Coach>(ret, retDlg);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Instance.Write(ex.Message);
-                                retDlg.Invoke(null);
-                            }
-                        };
+                    // Runs when the reply arrives and does not take the lock. A fault from the
+                    // request is reported as null instead of escaping the callback.
+                    AsyncCallback clbk = CreateLoadCallback<Coach>((res) => proxy.EndLogin(res), null, retDlg);
 
                     // The request is issued before WaitForResponse, so the reply may arrive while
                     // the wait text is still being set.
@@ -158,22 +204,12 @@
             {
                 lock (objLockProxyActions)
                 {
-                    AsyncCallback clbk = (res) =>
-                    {
-                        try
-                        {
-                            Coach[] ret = proxy.EndGetAllCoachesByMode(res);
-                            // Fill runs before ResponseEndWait, so the caches's contents already
-                            // match this list when the delegate is reached.
-                            CoachesCache.Instance.Fill(ret, false);
-                            CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<Coach[]>(ret, retDlg);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Write(ex.Message);
-                            retDlg.Invoke(null);
-                        }
-                    };
+                    // Fill runs before the delegate is reached, so the cache normally matches this
+                    // list by then. If Fill throws, the caller still gets the loaded list.
+                    AsyncCallback clbk = CreateLoadCallback<Coach[]>(
+                        (res) => proxy.EndGetAllCoachesByMode(res),
+                        (loaded) => CoachesCache.Instance.Fill(loaded, false),
+                        retDlg);
 
                     // IsAdminMode is read when the request is issued, not when the reply comes
                     // back.
@@ -212,22 +248,12 @@
                         return;
                     }
 
-                    AsyncCallback clbk = (res) =>
-                    {
-                        try
-                        {
-                            Coach newCoach = proxy.EndGetFullCoachProfile(res);
-                            // Stored before the caller is reached, so the cache holds the fetched
-                            // profile from this point on.
-                            CoachesCache.Instance.AddCoach(newCoach, true);
-                            CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<Coach>(newCoach, retDlg);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Write(ex.Message);
-                            retDlg(null);
-                        }
-                    };
+                    // The profile is stored before the caller is reached. If storing it throws, the
+                    // caller still gets the fetched profile.
+                    AsyncCallback clbk = CreateLoadCallback<Coach>(
+                        (res) => proxy.EndGetFullCoachProfile(res),
+                        (loaded) => CoachesCache.Instance.AddCoach(loaded, true),
+                        retDlg);
 
                     proxy.BeginGetFullCoachProfile(coach.Id, clbk, null);
                     CoachesModuleEnv.Instance.CoachesMainViewModel.WaitForResponse("Requesting coach profile...");
@@ -449,19 +475,7 @@
                 lock (objLockProxyActions)
                 {
 
-                    AsyncCallback clbk = (res) =>
-                    {
-                        try
-                        {
-                            GameType[] ret = proxy.EndGetAllGameTypes(res);
-                            CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<GameType[]>(ret, retDlg);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Write(ex.Message);
-                            retDlg(null);
-                        }
-                    };
+                    AsyncCallback clbk = CreateLoadCallback<GameType[]>((res) => proxy.EndGetAllGameTypes(res), null, retDlg);
 
                     proxy.BeginGetAllGameTypes(clbk, null);
                     // The empty text is used for all lookup-list loads in this class.
@@ -506,19 +520,7 @@
             {
                 lock (objLockProxyActions)
                 {
-                    AsyncCallback clbk = (res) =>
-                    {
-                        try
-                        {
-                            StakeLevel[] ret = proxy.EndGetAllStakeLevels(res);
-                            CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<StakeLevel[]>(ret, retDlg);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Write(ex.Message);
-                            retDlg(null);
-                        }
-                    };
+                    AsyncCallback clbk = CreateLoadCallback<StakeLevel[]>((res) => proxy.EndGetAllStakeLevels(res), null, retDlg);
 
                     proxy.BeginGetAllStakeLevels(clbk, null);
                     CoachesModuleEnv.Instance.CoachesMainViewModel.WaitForResponse("");
@@ -561,19 +563,7 @@
             {
                 lock (objLockProxyActions)
                 {
-                    AsyncCallback clbk = (res) =>
-                    {
-                        try
-                        {
-                            YearsCoachingRange[] ret = proxy.EndGetAllYearsCoaching(res);
-                            CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<YearsCoachingRange[]>(ret, retDlg);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Write(ex.Message);
-                            retDlg(null);
-                        }
-                    };
+                    AsyncCallback clbk = CreateLoadCallback<YearsCoachingRange[]>((res) => proxy.EndGetAllYearsCoaching(res), null, retDlg);
 
                     proxy.BeginGetAllYearsCoaching(clbk, null);
                     CoachesModuleEnv.Instance.CoachesMainViewModel.WaitForResponse("");
@@ -616,19 +606,7 @@
             {
                 lock (objLockProxyActions)
                 {
-                    AsyncCallback clbk = (res) =>
-                    {
-                        try
-                        {
-                            PricingType[] ret = proxy.EndGetAllPricingTypes(res);
-                            CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<PricingType[]>(ret, retDlg);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Write(ex.Message);
-                            retDlg(null);
-                        }
-                    };
+                    AsyncCallback clbk = CreateLoadCallback<PricingType[]>((res) => proxy.EndGetAllPricingTypes(res), null, retDlg);
 
                     proxy.BeginGetAllPricingTypes(clbk, null);
                     CoachesModuleEnv.Instance.CoachesMainViewModel.WaitForResponse("");
@@ -1023,21 +1001,8 @@
             {
                 lock (objLockProxyActions)
                 {
-                    AsyncCallback clbk = (res) =>
-                    {
-                        try
-                        {
-                            StaticData ret = proxy.EndGetAllStaticData(res);
-                            // Nothing is cached here; the StaticData object goes to the caller as
-                            // received.
-                            CoachesModuleEnv.Instance.CoachesMainViewModel.ResponseEndWait<StaticData>(ret, retDlg);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Write(ex.Message);
-                            retDlg(null);
-                        }
-                    };
+                    // Nothing is cached here; the StaticData object goes to the caller as received.
+                    AsyncCallback clbk = CreateLoadCallback<StaticData>((res) => proxy.EndGetAllStaticData(res), null, retDlg);
 
                     proxy.BeginGetAllStaticData(clbk, null);
                     CoachesModuleEnv.Instance.CoachesMainViewModel.WaitForResponse("Requesting static data...");
